The upsell button tests check that a hover shows the expected message, but never that the other messages stay hidden. A hover that put a free user's hint and a sharing quota message up together would pass. Each hover should be held to its own message only.

Both hover checks look at one object and stop there. For the free user, the test calls HoverEnter and asserts hint.activeSelf; for the paid user with a published window, it asserts that castLimitedMsgWhenSharing is active and then reads the text. The comment above the free user's hover says a paid user would see his sharing quota instead, so the messages are meant to be alternatives, yet nothing after either hover pins that down.

Suppose a hover turns on both oriBtnHint and castLimitedMsg for a free user. Under the present lines hint.activeSelf is true and the test moves on to the press. With the extra checks, castLimitedMsg.activeInHierarchy is true where false is expected, and the failure carries the text castLimitedMsg. Likewise, if the paid user's hover shows castLimitedMsgWhenSharing together with oriBtnHint, today's assertion is satisfied, while the new one fails and names oriBtnHint.

I check the unwanted pieces right after each hover, while the pointer is still on the button, because that is when an overlap would be seen. I use activeInHierarchy for them rather than activeSelf: what matters is whether the user sees the piece, and an object whose own flag is on under an inactive parent is not visible. The existing positive checks stay as they are. Passing the field name as the assertion message keeps a loop over several pieces readable when it fails. A shared helper would save little for two short loops with different lists.

For the free user I also check hintObjWhenDisabled on the parent InteractButton, since the button is expected to be enabled and the disabled hint would contradict the ordinary one. I leave that out for the paid user, because the button's state after publishing is not something these lines settle. I also leave lockObj alone during the hovers: a lock may legitimately accompany the hint, and that still has to be checked in the handler. The exclusivity itself probably holds in the handler today, so I expect both tests to keep passing.

@@ -53,6 +53,14 @@
                     // A free user's pointer on the button shows its own hint (an XR Suite user's would show his sharing quota instead).
                     upsellButton.transform.parent.GetComponent<HoverInteractable>().HoverEnter(Hand.RIGHT, new InputInfo());
                     Assert.True(hint.activeSelf);
+                    // The hint comes alone: neither quota message is shown with it, whether for a
+                    // window that is being shared or for one that isn't.
+                    foreach (string piece in new[] { "castLimitedMsg", "castLimitedMsgWhenSharing" })
+                    {
+                        Assert.False(Field<GameObject>(upsellButton, piece).activeInHierarchy, piece);
+                    }
+                    // The button is enabled, so the hover doesn't bring up the disabled hint either.
+                    Assert.False(Field<GameObject>(upsellButton.GetComponentInParent<InteractButton>(), "hintObjWhenDisabled").activeInHierarchy);
 
                     // The press opens the upsell dialog inside the window, once.
                     InteractButton press = upsellButton.GetComponentInParent<InteractButton>();
@@ -94,6 +102,13 @@
 
                     upsellButton.transform.parent.GetComponent<HoverInteractable>().HoverEnter(Hand.RIGHT, new InputInfo());
                     Assert.True(Field<GameObject>(upsellButton, "castLimitedMsgWhenSharing").activeSelf);
+                    // It takes the place of the button's own hint and of the message for a window
+                    // that isn't shared; neither is shown beside it.
+                    foreach (string piece in new[] { "castLimitedMsg", "oriBtnHint" })
+                    {
+                        // The field name tells which piece was active when this fails.
+                        Assert.False(Field<GameObject>(upsellButton, piece).activeInHierarchy, piece);
+                    }
                     // A window that was just published has its full 30:00 left; only the end of
                     // the text is compared.
                     Assert.EndsWith("30:00 left in your trial", Field<TMPro.TextMeshProUGUI>(upsellButton, "castLimitedMsgWhenSharingText").text);
